The EditText type binding only copes when the bound value is exactly a boxed view-model InputType. A string such as "Password", which a converter or a string property can easily supply, or any other unexpected object, makes the unboxing cast throw and breaks the binding. Values naming a known input type, in any letter case, should be honoured. Anything else should leave the field's current input type unchanged instead of crashing.

Both SetValueImpl and SetValue return early on null and then unbox the value with a direct cast to InputType?. The inline comment in SetValueImpl says the value must be a boxed InputType, and nothing enforces that. Unboxing a string, or any object that is not that enum, to InputType? throws InvalidCastException, so the binding never gets as far as the switch. The header comment promises that any other value leaves the current input type alone, and the cast breaks that promise. The binding is registered under the name "EditTextType" for every EditText, so a string coming out of a value converter or a string-typed property is a realistic input.

The fix is a private static conversion used by both methods in place of the cast. A boxed InputType passes straight through, so today's callers get exactly what they get now. A string is trimmed and matched against the enum's member names, ignoring case. Everything else turns into null, and the existing null check after it returns without touching the EditText. I keep the switches as they are, including the Email branch that sets only TextFlagCapWords, because that mapping is documented on purpose. The header comment says the two methods run the same switch and must change together, so both get the same conversion. A shared helper is better than copying the guard into each method, since it keeps the pair from drifting apart.

The string path has a few edge cases. Enum.TryParse also accepts numeric strings and comma-separated combinations, so "7" or "Password, Email" could parse into a value that is not a single member. An Enum.IsDefined check on the parsed result rejects those, and only real members reach the switch. Blank or whitespace-only strings return null early. Plain integers and other types are not guessed at; they are ignored rather than thrown on, which matches the header's rule about other values. The inline comment in SetValueImpl has to lose its "must be" wording and say that unexpected values are ignored.

Today, binding the string "Password" fails on the cast with InvalidCastException. With the conversion, "Password", or " password " with extra spaces, becomes InputType.Password, and the EditText gets ClassText | TextVariationPassword. A string like "Phone" that names no member gives null, and the input type stays as it was instead of the binding throwing. A boxed InputType.Regular still sets ClassNumber through both methods, exactly as before.

A test should check several things through both entry points: a boxed enum value and its mixed-case string name both set the same InputTypes, an unknown name and a numeric string leave a preset input type untouched, and an object of an unrelated type no longer throws.

@@ -22,6 +22,32 @@
             _targetView = view;
         }
 
+        // Turns the bound value into a view-model InputType. A boxed InputType passes through; a
+        // string is matched against the member names, ignoring case and surrounding spaces. Anything
+        // else, including names or numbers that are not defined members, gives null so the current
+        // input type stays.
+        private static InputType? ToInputType(object value)
+        {
+            if (value is InputType inputType)
+            {
+                return inputType;
+            }
+
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (Enum.TryParse(text.Trim(), true, out InputType parsed)
+                && Enum.IsDefined(typeof(InputType), parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
         protected override void SetValueImpl(object target, object value)
         {
             if (value == null)
@@ -29,9 +55,9 @@
                 return;
             }
 
-            // The value must be a boxed InputType. This is the view-model enum, not the Android
-            // InputTypes flags set below.
-            var type = (InputType?)value;
+            // The value is normally a boxed InputType. This is the view-model enum, not the Android
+            // InputTypes flags set below. Unexpected values are ignored instead of failing the cast.
+            var type = ToInputType(value);
 
             if (type == null)
             {
@@ -62,7 +88,7 @@
                 return;
             }
 
-            var type = (InputType?)value;
+            var type = ToInputType(value);
 
             if (type == null)
             {
